The debug menu's tutorial option hides the tutorial and toggles the panel, but does nothing about the screen the player ends up on. Someone testing the flow after the tutorial has to use the separate return-to-landing action as a second step. Whoever sets up the debug menu should be able to choose that dismissing the tutorial also takes the player back to the landing screen. If no tutorial was supplied, the option should leave the current screen alone. Existing set-ups that do not ask for this must behave exactly as they do now.

The tutorial option ends in KillTutorialAndHideDebugMenu, which does two things: it hides the tutorial presenter if there is one, then calls TogglePanel on the menu. Nothing in it decides what the player sees next. Whatever was on screen besides the tutorial stays as it was, and the constructor gives the caller no way to say otherwise.

The class already knows how to reach a good starting point. NavigateToLanding returns an action that sweeps all presenters away and then presents landing, and the header comment describes it as one of the things the menu is wired with. So a tester can get there today, but only with a second action after dismissing the tutorial. The two behaviours sit side by side in the same object and are never joined. Joining them needs no new collaborator, since hideAllPresenters and landingPresenter are both constructor arguments already.

I do not want to make the return to landing unconditional. Hiding the tutorial in place is a legitimate thing to want, for example to look at the screen beneath it, and it is what the option does now. That makes this a choice for whoever builds the presenter. The game's Context builds it with four arguments and so does a shell test, so the choice goes in as a trailing optional parameter whose default is the present behaviour. Both of those calls keep compiling and keep their results. The game itself only changes once its construction asks for the new mode.

A bool would carry the choice, but a bare true after four positional arguments says nothing to the reader of that line. A small enum, DebugTutorialExit with StayInPlace and ReturnToLanding, reads properly at the call site. I also consider letting the caller pass an arbitrary action to run after the tutorial is hidden. That is more flexible, but every caller would then have to rebuild the sweep-then-present sequence, including its order, which this class already owns. I prefer to keep that knowledge in one place.

The sequence itself currently lives inside the lambda that NavigateToLanding returns. Calling NavigateToLanding() and invoking the result from the tutorial path would work, but it is a roundabout way to run two statements. I move the body into a private ReturnToLanding method and let NavigateToLanding return that method as its Action. The order stays as the existing comment demands: the sweep first, landing second, so that landing is not hidden by the sweep. Anyone holding the returned action gets the same two calls as before.

Order matters in the tutorial path as well. TogglePanel flips the panel and does not explicitly close it, so it depends on the panel's state when it is called. I do not know whether the supplied hideAllPresenters touches the debug panel. If it did, running it before the toggle could make the toggle open the panel again. Doing the return to landing after the toggle avoids the question, because the toggle then sees the same state it sees today.

The absent tutorial is the other case to settle. With Nothing, the present code skips the hide and still toggles the panel. If ReturnToLanding were applied regardless, choosing the tutorial option with no tutorial would throw the player off their current screen for no reason. So the return goes through maybeTutorialPresenter.Do, just like the hide, and only happens when there was a tutorial to leave. One consequence is that the tutorial presenter may be hidden twice, once directly and once by the sweep if it covers the tutorial. That is probably harmless, since using the two menu actions in succession would do the same today, but it is worth checking.

Take a presenter built with a tutorial. Today the option gives Hide, then TogglePanel, and that is all. Under the new lines, with the fifth argument left out, the calls are the same two, because the mode is StayInPlace and the new method returns at once. With DebugTutorialExit.ReturnToLanding the calls are Hide, TogglePanel, hideAllPresenters, then landingPresenter.Present. With Maybe<TutorialPresenter>.Nothing and the same mode, only TogglePanel runs, as it does now.

A test should pin down those three outcomes, and above all the order in the second one: the toggle before the sweep, and the sweep before landing. The shell test passes null for the landing presenter, which stays safe in the default mode because the tutorial path never touches it there. A test that asks for ReturnToLanding with a tutorial present has to supply a real landing presenter. The header comment also needs a sentence on the new choice, since it describes what the tutorial option does.

@@ -2,7 +2,9 @@
  * Enables the debug menu in RC and development client environments only. It wires the menu with a
  * repository address, an action that returns to the landing screen, and a reader for the current
  * player id. The view comes from a LazyInit and is set up inside its Get callback. The tutorial
- * option hides the tutorial presenter, when one was supplied, and toggles the debug panel.
+ * option hides the tutorial presenter, when one was supplied, and toggles the debug panel. The
+ * caller can ask for that option to go on to the landing screen as well; by default the player
+ * stays on the current screen.
  */
 using System;
 using Garvotor.Sylania.Authentication.Presentation;
@@ -15,6 +17,18 @@
 
 namespace Garvotor.Sylania.DevelopmentTools.DebugMenu.Presentation
 {
+    /// <summary>
+    /// Where the player ends up after the debug menu dismisses the tutorial.
+    /// </summary>
+    public enum DebugTutorialExit
+    {
+        // Only the tutorial is hidden; the rest of the screen is left as it was.
+        StayInPlace,
+
+        // Every presenter is hidden and the landing screen is shown.
+        ReturnToLanding
+    }
+
     public class DebugModePresenter
     {
         private const string GITLAB_PROJECT_ADDRESS = "https://git.example/game/client";
@@ -23,14 +37,17 @@
         private readonly LandingPresenter landingPresenter;
         private readonly Maybe<TutorialPresenter> maybeTutorialPresenter;
         private readonly Action hideAllPresenters;
+        private readonly DebugTutorialExit tutorialExit;
 
         public DebugModePresenter(LazyInit<DebugCanvas> debugModeView, LandingPresenter landingPresenter,
-            Maybe<TutorialPresenter> maybeTutorialPresenter, Action hideAllPresenters)
+            Maybe<TutorialPresenter> maybeTutorialPresenter, Action hideAllPresenters,
+            DebugTutorialExit tutorialExit = DebugTutorialExit.StayInPlace)
         {
             this.debugModeView = debugModeView;
             this.landingPresenter = landingPresenter;
             this.maybeTutorialPresenter = maybeTutorialPresenter;
             this.hideAllPresenters = hideAllPresenters;
+            this.tutorialExit = tutorialExit;
         }
 
         public void Present()
@@ -54,6 +71,18 @@
             // either way.
             maybeTutorialPresenter.Do(presenter => presenter.Hide());
             view.DebugMenu.TogglePanel();
+
+            // Comes after the toggle, so the sweep cannot alter the panel before it is toggled.
+            ReturnToLandingIfRequested();
+        }
+
+        private void ReturnToLandingIfRequested()
+        {
+            if (tutorialExit != DebugTutorialExit.ReturnToLanding) return;
+
+            // When the tutorial presenter is Nothing there is no tutorial to leave, so the
+            // current screen stays.
+            maybeTutorialPresenter.Do(_ => ReturnToLanding());
         }
 
         private static bool ShouldEnable()
@@ -70,13 +99,15 @@
 
         private Action NavigateToLanding()
         {
-            return () =>
-            {
-                // Hides every presenter before showing landing, so the landing screen is not
-                // hidden by the sweep.
-                hideAllPresenters.Invoke();
-                landingPresenter.Present();
-            };
+            return ReturnToLanding;
+        }
+
+        private void ReturnToLanding()
+        {
+            // Hides every presenter before showing landing, so the landing screen is not
+            // hidden by the sweep.
+            hideAllPresenters.Invoke();
+            landingPresenter.Present();
         }
     }
 }
